Once a search or filter has run on the auction card list, the cards it dropped are gone. The next search only looks through what is left, and the full lineup returns only when the page is initialised again from server data. Players who mistype a keyword or want to try another race should not need a new request. Please let callers bring back every card from the last Init, in its original order, through a public ShowAllCards() that returns the number of cards shown. Existing Search, Filter and Init calls must keep their current results.

Cards is both the data and the view. Search and Filter hand it to their list overloads, which take the non-matching entries out, and then the scroll list is rebuilt from whatever Cards still holds. Nothing else remembers the lineup as Init built it, so each narrowing is permanent and a second one works on the result of the first.

Losing the reference is only half of it. Before the rebuild, the code detaches the cards still in Cards by setting their parent to null, then calls ClearList(true). That detaching step exists so the survivors outlive the clearing. The dropped cards stay under their containers and are probably destroyed along with them. Remembering the old list alone would therefore leave me with references to dead objects; the dropped cards also have to be moved out of the way before the list is cleared.

Take three cards named Red Dragon, Blue Slime and Golem. Today Search(1, "Dragon") returns 1 and leaves Red Dragon on screen. A following Search(1, "Slime") returns 0 and the list is empty, although Blue Slime was in the server result. With the change those two calls still return 1 and 0, because callers may rely on successive narrowing, but ShowAllCards() then returns 3 and shows the three cards in their first order. Search(1, "Slime") after that returns 1.

I could keep the server data and rebuild through Init. There are three Init overloads with three different data types, so I would have to remember which one ran last, and every Init also goes through Clear with its asset unload and forced garbage collection. Instantiating every card again just to undo a keyword is heavy when the objects already exist. Keeping the cards themselves is smaller and does not care which kind of result they came from.

I also consider making Search and Filter always start from the full lineup. That would change what current callers get: a filter followed by a search combines today, and the auction screen stores the number Search returns. Likewise an empty keyword currently returns the count without touching the list, and I do not want it to start restoring cards as a side effect. A separate, explicit call leaves all of that alone.

So I add a second list, AllCards, filled in InitEtc as a copy of Cards. All three result types end up there, and by then Cards is complete and in display order. The copy matters: sharing the same list object would let the narrowing remove entries from both. Because it preserves order, restoring is just a matter of copying it back into Cards, with no need to remember indices for removed entries.

The rebuild code in Search and Filter is identical, and the restore needs the same steps, so it moves into one private helper. The helper detaches the cards in Cards exactly as now, then parks every other card from AllCards under this component's own transform and deactivates it, and only then clears and refills the scroll list. Parking them under the component means they go away with it and do not linger as loose scene objects. ShowAllCards reactivates only the cards that were hidden, so the active state of cards already in the list is left as it is.

Clear needs attention too. Hidden cards are no longer inside the scroll list, so ClearList(true) cannot reach them, and each new Init would leak the previous leftovers. Clear therefore destroys every card in AllCards that is not in Cards, and it has to do that before Cards becomes null. It then empties AllCards, so a second Clear in a row has nothing to loop over and never touches the null Cards. For the same reason ShowAllCards after a bare Clear simply yields an empty list and returns 0.

The cost is memory: cards that a narrowing used to drop now live until the next Clear. For one page of auction results that is probably acceptable, and it is what makes the restore cheap. Membership is checked with Contains, which is quadratic, but these lists are probably short. One thing still has to be checked in the card script: if it runs a coroutine, deactivating the card stops it, and it would not resume by itself when the card comes back.

A test should pin down the count and order after a search, after a filter, and after both in sequence, each followed by ShowAllCards. It should confirm that two successive searches still combine when no restore happens between them, and that an empty keyword restores nothing. It should also narrow the list, run Init again, and check after the frame ends that the old hidden cards are destroyed and that ShowAllCards returns only the new lineup.

@@ -3,7 +3,9 @@
  * user's own monsters, or current bids. Each Init overload clears the old list, builds one card
  * per entry from m_AuctionLineupCard, and wraps each card in a list item container in m_List.
  * Cards is the working list. Search and Filter remove non-matching cards from it and rebuild the
- * scroll list from what remains. Tapping a card opens at most one detail window at a time, tracked
+ * scroll list from what remains. Cards they drop stay hidden in AllCards until the next Clear, so
+ * ShowAllCards can bring the full lineup back.
+ * Tapping a card opens at most one detail window at a time, tracked
  * in instanceCardWindow. AuctionCardPrefabs loads the shared prefab set once in Awake and is
  * passed to every card.
  */
@@ -32,6 +34,12 @@
     protected List<AuctionLineupCardScript> Cards = new List<AuctionLineupCardScript>();
 
     /// <summary>
+    /// Every card built by the last Init, in its original order. Cards that are in here but not in
+    /// Cards have been dropped by Search or Filter and are hidden.
+    /// </summary>
+    protected List<AuctionLineupCardScript> AllCards = new List<AuctionLineupCardScript>();
+
+    /// <summary>
     /// Each card gets a fresh container, is placed at x = -256, and is parented under that
     /// container. The slider is adjusted once after all cards have been added.
     /// </summary>
@@ -86,6 +94,12 @@
     /// </summary>
     public void Clear()
     {
+        // Hidden cards are not in the scroll list, so ClearList does not reach them.
+        foreach (AuctionLineupCardScript card in AllCards)
+        {
+            if (!Cards.Contains(card)) { Destroy(card.gameObject); }
+        }
+        AllCards.Clear();
         Cards = null;
         if (m_List)
         {
@@ -166,6 +180,39 @@
 
     public void InitEtc()
     {
+        AllCards = new List<AuctionLineupCardScript>(Cards);
+        CardSetList(m_List, Cards);
+    }
+
+    /// <summary>
+    /// 検索・絞り込みを解除して全カードを表示する
+    /// </summary>
+    /// <returns>表示したカードの数</returns>
+    public int ShowAllCards()
+    {
+        foreach (AuctionLineupCardScript card in AllCards)
+        {
+            if (!Cards.Contains(card)) { card.gameObject.SetActive(true); }
+        }
+        Cards = new List<AuctionLineupCardScript>(AllCards);
+        RebuildList();
+        return Cards.Count;
+    }
+
+    /// <summary>
+    /// Refills the scroll list from Cards. All cards leave their containers first, because
+    /// ClearList(true) would take them along; those not in Cards are parked here, inactive.
+    /// </summary>
+    private void RebuildList()
+    {
+        foreach (AuctionLineupCardScript card in Cards) { card.transform.parent = null; }
+        foreach (AuctionLineupCardScript card in AllCards)
+        {
+            if (Cards.Contains(card)) { continue; }
+            card.transform.parent = transform;
+            card.gameObject.SetActive(false);
+        }
+        m_List.ClearList(true);
         CardSetList(m_List, Cards);
     }
 
@@ -180,9 +227,7 @@
         ret = Search(Cards, searchType, keyword);
         if (keyword.Length != 0)
         {
-            foreach (AuctionLineupCardScript card in Cards) { card.transform.parent = null; }
-            m_List.ClearList(true);
-            CardSetList(m_List, Cards);
+            RebuildList();
         }
         return ret;
     }
@@ -264,9 +309,7 @@
         ret = Filter(Cards, RaseID, RarityID);
         if (RaseID != 0 || RarityID >= 0)
         {
-            foreach (AuctionLineupCardScript card in Cards) { card.transform.parent = null; }
-            m_List.ClearList(true);
-            CardSetList(m_List, Cards);
+            RebuildList();
         }
         return ret;
     }
